Comma-separated group lists on roster contacts are taken too literally. A caller who writes "Friends, Work" can end up with a group whose name starts with a space, removing "Friends, Work" can leave the contact in Work, and a stray comma or repeated name can send a blank or duplicate group, which a server may refuse.

Adding to groups, removing from groups and updating a contact should all ignore spaces around names, ignore empty entries and count a repeated name once. Padded names already on a contact lose their padding when it is next sent. A list of only commas and spaces must never delete the contact.

The three roster operations here all work on a comma-separated list of group names, and each reads that list in its own way. UpdateRosterItemAsync walks item.M with a dSe tokenizer and writes one group element per token. AddToGroupsAsync and RemoveFromGroupsAsync split with dxa.sQ and compare the pieces through IndexOf and Remove. None of them trims a piece, checks that it is non-empty, or agrees with the others about what counts as a name.

The clearest fault is in UpdateRosterItemAsync, because it does not depend on how any splitter treats spaces. If M is "Friends,Work,Friends", the loop runs once per token and emits a group element for Friends, one for Work and a second one for Friends. The XMPP roster rules let a server reject a roster set with duplicate groups, and likewise one with a zero-length group. So one careless list can cost the caller the whole update, name and nickname included.

Spaces are the everyday version of the same problem. People write "Friends, Work" with a space after the comma. I read dxa.sQ and dSe as plain splitters that hand back what lies between commas, which is probably right but worth a quick check. On that reading the second piece is " Work", and these lines pass it on untouched, so the roster gains a group that looks like Work and is a different one.

Removal fails more quietly. Take a contact whose current groups are "Friends,Work" and a request to remove "Friends, Work". Under the present lines remaining holds Friends and Work, the loop removes Friends, then asks to remove " Work", which matches nothing. The contact stays in Work and the caller gets no sign of it. With names trimmed on both sides, both removals match and nothing is left.

Adding shows the blank entry as well. With current groups "Friends" and added groups "Friends, Work,", the present merge keeps Friends, skips the repeated Friends, then appends " Work" and probably an empty string for the trailing comma. Joined again, M becomes "Friends, Work,". With the new reading the merge yields Friends and Work, and M becomes "Friends,Work".

The cause is one missing rule, so I want the rule in one place: a name is a token with its surrounding spaces dropped, an empty token is not a name, and a name already collected is skipped. AddGroupNames applies that rule while appending to a dSJ the caller supplies. That shape suits the merge well, since calling it first with item.b() and then with groups gives ordered, duplicate-free output with no separate loops in the method.

SplitGroupNames is a thin layer over it for the two spots that need an array to walk: the group elements in UpdateRosterItemAsync and the names to take away in RemoveFromGroupsAsync. I considered trimming only the caller's argument in the add and remove methods. That would leave UpdateRosterItemAsync wrong for an item whose M was filled in directly, and a padded name already among the current groups could never be matched by its trimmed form.

Cleaning up only in UpdateRosterItemAsync is the other tempting shortcut, but it does not work either. By the time an item gets there, the removal has already compared " Work" with "Work" and missed. The comparison and the output both need clean names, so all three methods have to share the rule.

Trimming the current groups has a consequence I accept knowingly. If a contact already sits in a group stored as " Work", the next time it is sent that group goes out as "Work". That is a visible change, but it heals the damage the old behaviour could cause, and it merges two groups that a person cannot tell apart. Spaces inside a name, as in "Old Friends", are untouched because only the ends are trimmed. Comparison stays case-sensitive, as far as dSJ compares strings by value, which the existing examples in the comments already rely on.

The branch that deletes a contact needs care. RemoveFromGroupsAsync treats a null or empty groups argument as a request to remove the whole contact with subscription='remove'. An argument such as " , " has a length above zero, so today it does not enter that branch, and it must not start to. I therefore leave the condition exactly as it is and test the raw argument rather than the cleaned list. Such an argument then names no groups, the removal loop has nothing to do, and the contact keeps its groups. I put that in the comment, because someone could later be tempted to test the cleaned list instead.

In UpdateRosterItemAsync the check on item.M.Length stays. An M holding only commas and spaces now passes that check, produces an empty array and adds no group elements, the same outcome as an empty M. Escaping is not affected: DQ is still applied to each name when mfp is set, only now to the trimmed name. I do not rewrite item.M in that method, so a caller's item keeps the text it was given.

I keep dxa.sQ as the splitter inside the shared method instead of string.Split. The add and remove paths already hand it item.b() and groups, so whatever it does with unusual input such as a null list carries on for them. UpdateRosterItemAsync moves from dSe to dxa.sQ, and for a single comma as the separator the two should give the same names once blanks are dropped. Should either splitter already drop blanks or trim, the new rule does no harm, since applying it twice gives the same result.

Nothing changes in any signature, so callers compile as before, and for lists that are already clean the results are the same: "a,b" plus "b,c" still gives "a,b,c", and "a,b,a" minus "a" still leaves "b". The comments that describe the list handling need to match the rule, including the summary at the top, which speaks of merging and subtracting lists without saying how a list is read.

Tests should pin the stanza for M set to "Friends, Work,,Friends", expecting exactly two group elements, Friends then Work, with no leading space. They should also cover adding "b, c" to "a,b" to get "a,b,c", and removing "Friends, Work" from "Friends,Work" to leave no groups. The last case is the guard: removing " , " from a contact must send no subscription='remove' and must leave its groups in place, while an empty argument still deletes the contact.

@@ -4,7 +4,8 @@
  * message and presence stanzas go to Qa. Ids come from IN() for iq stanzas and from IB() for
  * messages. SendMessageAsync uses the pending thread, subject, body and extra fields once and then
  * clears them. Group edits merge or subtract comma-separated group lists on a roster item, then
- * pass the item to Qx.
+ * pass the item to Qx. Every group list is read by the same rule: spaces around a name and empty
+ * entries are ignored, and a repeated name counts once.
  */
 using System;
 using System.Threading.Tasks;
@@ -129,12 +130,13 @@
 
       private async Task UpdateRosterItemAsync(dFx item){
          dSr groups=new dSr();
-         // If M is empty, the item is sent with no group elements. Otherwise each comma-separated
-         // token becomes one group element, escaped with DQ when mfp is set.
+         // If M names no group, the item is sent with no group elements. Otherwise each distinct
+         // name becomes one group element, escaped with DQ when mfp is set. For example, "a, b,,a"
+         // gives one element for "a" and one for "b".
          if( item.M.Length>0 ) {
-            dSe tokens=new dSe(item.M, ",");
-            while( tokens.X() ) {
-               string group=tokens.k();
+            string[] names=SplitGroupNames(item.M);
+            for( int i=0; i<names.Length; i++ ) {
+               string group=names[i];
                if( mfp ) group=DQ(group);
                groups.CL(string.Concat("<group>", group, "</group>"));
             }
@@ -143,6 +145,30 @@
          // when mfp is set.
          string request=string.Concat(new string[]{"<iq from='", z(), "' type='set' id='", IN(), "'><query xmlns='jabber:iq:roster'><item jid='", item.mlt.U, "'", item.u.Length>0 ? string.Concat(" name='", mfp ? DQ(item.u) : item.u, "'") : "", item.mlu.Length>0 ? string.Concat(" nickname='", mfp ? DQ(item.mlu) : item.mlu, "'") : "", ">", groups.Y(), "</item></query></iq>"});
          await Qr(request);
+      }
+
+      private static void AddGroupNames(dSJ names, string list){
+         // Appends the group names of a comma-separated list to names, in list order. Spaces around
+         // a name are not part of it, an empty token is not a name, and a name that is already
+         // present is skipped. For example, " a, b,,a" added to an empty names gives "a" and "b".
+         string[] tokens=dxa.sQ(list, ",");
+         for( int i=0; i<tokens.Length; i++ ) {
+            string name=tokens[i].Trim();
+            if( name.Length==0 ) {
+               continue;
+            }
+            if( names.IndexOf((object)name)<0 ) {
+               names.Add((object)name);
+            }
+         }
+      }
+
+      private static string[] SplitGroupNames(string list){
+         // Returns the distinct group names of a comma-separated list. The result has no elements
+         // when the list holds only commas and spaces.
+         dSJ names=new dSJ();
+         AddGroupNames(names, list);
+         return (string[])names.ToArray(typeof(string));
       }
 
       private async Task AddToGroupsAsync(string jid, string name, string groups){
@@ -155,21 +181,11 @@
             item.mlt=target;
             item.u=name;
          }
-         // Merges the lists in order and skips duplicates. For example, current "a,b" and added
-         // "b,c" give "a,b,c".
-         string[] current=dxa.sQ(item.b(), ",");
-         string[] added=dxa.sQ(groups, ",");
+         // Merges the lists in order and skips duplicates, blanks and the spaces around names. For
+         // example, current "a,b" and added "b, c," give "a,b,c".
          dSJ merged=new dSJ();
-         for( int i=0; i<current.Length; i++ ) {
-            if( merged.IndexOf((object)current[i])<0 ) {
-               merged.Add((object)current[i]);
-            }
-         }
-         for( int i=0; i<added.Length; i++ ) {
-            if( merged.IndexOf((object)added[i])<0 ) {
-               merged.Add((object)added[i]);
-            }
-         }
+         AddGroupNames(merged, item.b());
+         AddGroupNames(merged, groups);
          item.M=dxa.se((string[])merged.ToArray(typeof(string)), ",");
          await Qx(item);
       }
@@ -181,22 +197,20 @@
             return;
          }
          // A null or empty groups argument removes the whole contact from the roster with
-         // subscription='remove' instead of editing its groups.
+         // subscription='remove' instead of editing its groups. The raw argument is tested here on
+         // purpose: a list of only commas and spaces names no group, and it must not delete the
+         // contact.
          if( groups==null || groups.Length==0 ) {
             string request=string.Concat(new string[]{"<iq from ='", z(), "' type='set' id='", IN(), "'><query xmlns='jabber:iq:roster'><item jid='", target.U, "' subscription='remove'/></query></iq>"});
             await Qr(request);
             return;
          }
-         string[] current=dxa.sQ(item.b(), ",");
-         string[] removed=dxa.sQ(groups, ",");
+         // The current groups are read as distinct names first, so the single Remove per name below
+         // clears every occurrence. For example, "a,b,a" minus "a" leaves "b". Both lists are
+         // trimmed the same way, so "a,b,c" minus "a, b" leaves "c".
          dSJ remaining=new dSJ();
-         // The current groups are deduplicated first, so the single Remove per name below clears
-         // every occurrence. For example, "a,b,a" minus "a" leaves "b".
-         for( int i=0; i<current.Length; i++ ) {
-            if( remaining.IndexOf((object)current[i])<0 ) {
-               remaining.Add((object)current[i]);
-            }
-         }
+         AddGroupNames(remaining, item.b());
+         string[] removed=SplitGroupNames(groups);
          for( int i=0; i<removed.Length; i++ ) {
             remaining.Remove((object)removed[i]);
          }
